Make the automatic PDF417 layout dependable. When neither rows nor columns are set, a wide ratio can give more than 30 columns, and nearly full text can land on a grid of over 928 cells although a neighbouring column count would hold it. A reused barcode object also treats the rows, columns and ratio worked out for its previous text as if the caller had set them. Every build should work out unset values afresh, stay within the symbol limits and use the nearest column count that fits. Caller-set values stay fixed, and a set ratio needing over 90 rows is still refused.

The automatic case is the branch of EncodeCodewords that runs when both ColumnCount and RowCount are 0. It asks CalculateColumns for a column count that suits the ratio, divides the codewords over it, raises the row count to at least 3, and then handles only one kind of misfit: more than 90 rows. Two other misfits pass straight through, and the results are stored in a way that disturbs the next build.

The first gap is the upper bound on columns. The range test at the top of the block accepts 1 to 30 columns from a caller, but nothing applies that range to what CalculateColumns returns. The function has a floor, since it returns 1 for small roots, and otherwise it rounds the root and hands it back however large it is.

A concrete case is a ratio of 0.1, a bar height of three times the bar width, and 600 codewords including the descriptor. The equation in the comment becomes 1.7c² + 3.3c = 1800, whose positive root is about 31.58, so the present lines settle on 32 columns and 19 rows. That is a column count the same method would refuse to take from a caller. With the ceiling in place the answer is 30 columns, and 600 codewords fill exactly 20 rows.

The second gap is the total size. A PDF417 symbol holds at most 928 codewords, and this branch never compares rows times columns with that number. Take 919 codewords with a ratio of 0.45 and the same bar proportions. The root is about 17.19, so 17 columns are chosen; 919 divided by 17 is 54 with 1 left over, which gives 55 rows and 935 cells. A later check probably turns that grid away, so the text fails even though 16 columns by 58 rows make exactly 928 cells and hold it.

The third problem is that the fields serve both as settings and as results. ColumnCount and RowCount are overwritten with the computed values, and the range test on the next build cannot tell them from values passed to the setters. The ratio has the same flaw: a 0 is replaced by 0.5, so the next build sees autoRatio as false and throws on too many rows where it should widen.

With a ratio of 0.5 and bars three times as high as they are wide, a text of 29 codewords gets 2 columns and 15 rows. If the same object then receives a text of 60 codewords, the present lines keep 2 by 15, which has room for 30, and the automatic branch is skipped altogether. Worked out afresh, the second text gets 3 columns and 20 rows. The reverse order is quieter but also wrong: the short text inherits the larger grid and gets a symbol bigger than it needs.

For the reuse problem I record which values were computed instead of keeping separate copies of the caller's settings. A flag beside each of the three values says that it came from a build; the range test treats a flagged count as 0, and a flagged ratio goes back to 0. The setters clear their flag, so a caller who reads the computed row count and passes it back in does fix it from then on. GetRowCount, GetColumnCount and the ratio getter keep returning the values used by the last build.

The alternative, a second set of fields holding the requested values, would need the build to copy them over RowCount and ColumnCount. Those two are protected, so a derived class may assign them directly, and such a copy would wipe the assignment before the first build. With flags, a direct assignment made before any build is honoured as it is now. One made after a computed build would be ignored, so it still has to be checked whether any derived class does that.

For the search I start from the column count that suits the ratio and move outwards one step at a time, trying the wider neighbour before the narrower one. Wider first follows the direction the existing loop already takes. A candidate is accepted only if it lies in 1 to 30 columns, needs at most 90 rows and covers at most 928 cells. For the 919 case, 17 columns fail, 18 columns need 52 rows and 936 cells and fail too, and 16 columns succeed.

This keeps the automatic-ratio results that are sound today. When the preferred count needs more than 90 rows, every narrower count needs at least as many, so only wider ones can win, and the first that fits is the one the present loop stops at. With 500 codewords and a preferred count of 5, for example, 100 rows are too many and both the old and the new lines choose 6 columns by 84 rows.

I could try every column count and pick the one with the fewest pads, but that would change the shape of symbols that already work and would ignore the ratio. Searching only when the preferred count fails leaves a fresh object's valid layouts alone. An explicit ratio that leads to more than 90 rows still throws with the same code and message, because the caller asked for that shape. Stepping aside for the 928 limit does apply to explicit ratios, since the column count is already a rounded approximation of the ratio.

The search always ends well when the content can fit at all. Any total up to 928 fits 16 columns by 58 rows or 29 columns by 32, and a walk of up to 29 steps from a preferred count between 1 and 30 reaches every allowed count. Beyond 928 no candidate passes and the error is the plain 15000 one. Because the counts are stored only once a candidate passes, a failed search leaves nothing half chosen.

The ceiling belongs in CalculateColumns, next to its floor, and I compare the unrounded root with 30 so that a tiny ratio cannot yield a number too large for the cast to int. The cases with only rows or only columns set keep their own branches; they need just the flag for the value they compute. The description above RowCount and ColumnCount also has to say that computed values last only until the next build.

Tests should pin the 600-codeword case at 30 by 20, the 919-codeword case at 16 by 58, and the 500-codeword widening at 6 by 84. Another should build a short and then a long text on one object and expect the same grid as a new object gives, with ratios of both 0.5 and 0, and one more should confirm that counts set by the caller survive repeated builds. Whether the rest of the object copes with being built twice, such as any information it gathers along the way, still has to be checked alongside.

@@ -32,10 +32,18 @@
 	
 		/// <summary>
 		/// Zero means "compute it". EncodeCodewords accepts 3..90 rows and 1..30 columns and resets
-		/// any other value to 0 before computing the layout.
+		/// any other value to 0 before computing the layout. A computed value stays readable here
+		/// until the next build, which works it out again.
 		/// </summary>
 		protected int RowCount;
 		protected int ColumnCount;
+		/// <summary>
+		/// True while the matching value comes from a build and not from the caller. The setters
+		/// clear these flags.
+		/// </summary>
+		private bool rowCountComputed;
+		private bool columnCountComputed;
+		private bool aspectRatioComputed;
 
 		protected Pdf417CompactionType CompactionType;
 		private Pdf417ErrorCorrection errorCorrection;
@@ -141,6 +149,7 @@
 		public void SetRowCount(int value) 
 		{
 			this.RowCount = value;
+			this.rowCountComputed = false;
 		}
 	
 		public int GetColumnCount() 
@@ -151,6 +160,7 @@
 		public void SetColumnCount(int value) 
 		{
 			this.ColumnCount = value;
+			this.columnCountComputed = false;
 		}
 	
 		public Pdf417ErrorCorrection GetErrorCorrection() 
@@ -200,6 +210,7 @@
 		public void SetErrorCorrectionRatio(double value) 
 		{
 			this.aspectRatio = value;
+			this.aspectRatioComputed = false;
 		}
 	
 		public int GetFileId() 
@@ -427,64 +438,20 @@
 					}
 					dataCount += macroCount;
 				}
-				// Captured before the branch below may replace a zero ratio with 0.5. It later
-				// decides whether too many rows throws or widens the symbol.
-				bool autoRatio = this.aspectRatio == 0.0;
-				this.ColumnCount = ((this.ColumnCount >= 1 && this.ColumnCount <= 30) ? this.ColumnCount : 0);
-				this.RowCount = ((this.RowCount >= 3 && this.RowCount <= 90) ? this.RowCount : 0);
+				// Values computed by an earlier build are dropped here, so only the caller's own
+				// settings limit the layout of this text.
+				if (this.aspectRatioComputed)
+				{
+					this.aspectRatio = 0.0;
+					this.aspectRatioComputed = false;
+				}
+				this.ColumnCount = ((!this.columnCountComputed && this.ColumnCount >= 1 && this.ColumnCount <= 30) ? this.ColumnCount : 0);
+				this.RowCount = ((!this.rowCountComputed && this.RowCount >= 3 && this.RowCount <= 90) ? this.RowCount : 0);
+				this.columnCountComputed = this.ColumnCount == 0;
+				this.rowCountComputed = this.RowCount == 0;
 				if (this.ColumnCount == 0 && this.RowCount == 0)
 				{
-					if (this.ColumnCount < 1 || this.ColumnCount > 30)
-					{
-						if (this.aspectRatio == 0.0)
-						{
-							this.aspectRatio = 0.5;
-						}
-						this.ColumnCount = this.CalculateColumns(dataCount, correctionCount, this.GetBarWidth(), this.GetBarHeight());
-					}
-					// The 1 counts the length descriptor. For example, 20 data and 8 correction
-					// codewords give 29; with 4 columns that is 7 remainder 1, so 8 rows.
-					int totalCount = 1 + dataCount + correctionCount;
-					int rows = totalCount / this.ColumnCount;
-					if (totalCount % this.ColumnCount != 0)
-					{
-						rows++;
-					}
-					if (rows < 3)
-					{
-						rows = 3;
-					}
-					// With an explicit ratio this throws. With an automatic ratio, columns are
-					// widened one at a time up to 30 until the rows fit within 90.
-					if (rows > 90)
-					{
-						if (!autoRatio)
-						{
-							throw new BarcodeException(15000, ResourceStrings.bqj(-1709348179));
-						}
-						for (int columns = this.ColumnCount + 1; columns <= 30; columns++)
-						{
-							rows = totalCount / columns;
-							if (totalCount % columns != 0)
-							{
-								rows++;
-							}
-							if (rows <= 90)
-							{
-								this.ColumnCount = columns;
-								break;
-							}
-							if (columns == 30)
-							{
-								throw new BarcodeException(15000);
-							}
-						}
-					}
-					// RowCount is 0 on this path, so the computed row count is always stored.
-					if (rows > this.RowCount)
-					{
-						this.RowCount = rows;
-					}
+					this.ChooseAutomaticLayout(dataCount, correctionCount);
 				}
 				else if (this.ColumnCount != 0 && this.RowCount == 0)
 				{
@@ -553,6 +520,57 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Sets both counts, starting from the column count that suits the ratio and moving outwards,
+		/// wider first, until one fits. For example, 919 codewords do not fit 17 or 18 columns, so
+		/// they get 16 columns and 58 rows.
+		/// </summary>
+		private void ChooseAutomaticLayout(int dataCount, int correctionCount)
+		{
+			bool autoRatio = this.aspectRatio == 0.0;
+			if (autoRatio)
+			{
+				this.aspectRatio = 0.5;
+				this.aspectRatioComputed = true;
+			}
+			int preferred = this.CalculateColumns(dataCount, correctionCount, this.GetBarWidth(), this.GetBarHeight());
+			// The 1 counts the length descriptor.
+			int totalCount = 1 + dataCount + correctionCount;
+			// An explicit ratio that needs too many rows is refused; an automatic one is widened.
+			if (!autoRatio && (int)Math.Ceiling((double)totalCount / (double)preferred) > 90)
+			{
+				throw new BarcodeException(15000, ResourceStrings.bqj(-1709348179));
+			}
+			for (int distance = 0; distance < 30; distance++)
+			{
+				if (this.TryApplyColumns(totalCount, preferred + distance) || this.TryApplyColumns(totalCount, preferred - distance))
+				{
+					return;
+				}
+			}
+			throw new BarcodeException(15000);
+		}
+		
+		/// <summary>
+		/// Stores the column count and its row count, at least 3, only when the symbol stays within
+		/// 30 columns, 90 rows and 928 codewords.
+		/// </summary>
+		private bool TryApplyColumns(int totalCount, int columns)
+		{
+			if (columns < 1 || columns > 30)
+			{
+				return false;
+			}
+			int rows = Math.Max(3, (int)Math.Ceiling((double)totalCount / (double)columns));
+			if (rows > 90 || rows * columns > 928)
+			{
+				return false;
+			}
+			this.ColumnCount = columns;
+			this.RowCount = rows;
+			return true;
+		}
+		
 		private int CalculateColumns(int dataCount, int correctionCount, double moduleWidth, double rowHeight)
 		{
 			double ratio = this.aspectRatio;
@@ -562,6 +580,11 @@
 			if (columns <= 0.5)
 			{
 				return 1;
+			}
+			// A symbol has at most 30 columns, however wide the ratio asks it to be.
+			if (columns >= 30.0)
+			{
+				return 30;
 			}
 			// Math.Round uses round-half-to-even by default, so 2.5 becomes 2.
 			int result = (int)Math.Round(columns, 0);
